Whenever the whole machine is selected on a non-virtual-server agent, a volume image job always adds a bare-metal restore item before the job is saved. Callers cannot turn this off, and they cannot ask beforehand whether it will happen. Some users want an entire-machine image without the extra bare-metal source, and the UI should be able to show or confirm the addition before saving. The job needs an opt-out for the automatic bare-metal item, off by default. It also needs a way to ask whether the item would be added. Existing jobs and callers must behave as they do today.

PreProcessingJobConfig decides everything on its own. It returns early for virtual server agents. Otherwise, when IncludesEntireServer is true and IncludesBMR is false, it appends a BareMetalRestoreBackupSelectionItem to includeItemCollection. ToSoapObject then sees IncludesBMR as true and emits a second, BareMetal source after the VolumeImage source. There is no input to this decision other than the agent type and the selection itself, so an entire-machine image without bare-metal data is impossible to configure on a non-virtual-server agent. The rule is also buried inside a void method, so a caller cannot find out in advance that the selection will grow.

I want two things. The first is a settable switch, SuppressAutomaticBareMetalRestore, that defaults to false so every current caller keeps today's behaviour. The second is a read-only query, WillAddBareMetalRestoreAutomatically, that holds the whole rule. PreProcessingJobConfig then just asks the query and appends when it says yes. That keeps one copy of the rule, so what the UI shows and what the preprocessing does cannot drift apart.

The class is marked Serializable, so an added field changes what a formatter writes. Jobs serialized before this switch existed must still deserialize. I declare the backing field explicitly and mark it with the OptionalField attribute from System.Runtime.Serialization, written fully qualified so no new using is needed. A missing value then comes back as false, which is exactly the old behaviour. An auto-property would give a compiler-named backing field that the attribute could reach only through a field: target. Inverting the sense, as an opt-in flag defaulting to true, would break that: old data would deserialize as false and silently drop BMR.

I considered making the suppression remove a bare-metal item that is already in the selection. I decided against it. A BMR item may have been chosen on purpose, and the switch is only about the automatic addition. So an existing item stays, IncludesBMR stays true, and ToSoapObject still emits the BareMetal source. The switch is also not written into JobConfig, because that object is what goes to the agent and I do not want to change its format. The consequence is that a job rebuilt from its config starts with the switch off again. The caller has to set it again when editing such a job, and the doc comment should not suggest otherwise.

Inside the query I keep the virtual-server check first, exactly as the early return does today, with its comment. Next comes the suppression check, then IncludesEntireServer, then IncludesBMR in the original order. The suppression check is cheap and comes before the two Cast-based scans. When suppression is on, those scans are skipped. With the default of false, evaluation is the same as today, including any cast failure from an unexpected item type. The existing comment about repeated calls not duplicating the item still holds, because the query is re-evaluated each time and IncludesBMR is true after the first append. I move that comment into the query and extend it to mention suppression. The file header says PreProcessingJobConfig adds a bare-metal item whenever the whole machine is chosen, which will no longer be unconditionally true, so I amend that sentence too.

Take a physical agent with only the entire-machine item selected. With the current lines, PreProcessingJobConfig appends the BMR item, and ToSoapObject produces two sources, VolumeImage followed by BareMetal. With the new lines and the switch left false, the query returns true and the result is identical. With the switch set to true, the query returns false, nothing is appended, and ToSoapObject produces only the VolumeImage source. On a virtual server agent the query returns false either way, just as the early return does today.

The two callers that build VIMGJob, the agent's default-job path and the factory, pass nothing new and get the switch at false, so they are unaffected. Nothing else in ToSoapObject changes. The SQL credential rules, source ordering and log format defaulting are untouched.

Tests should cover several cases. With the default setting, an entire-machine selection gains exactly one BMR item, and a second preprocessing call adds none. With suppression on, no item is added and ToSoapObject yields a single VolumeImage source. With suppression on and an explicit BMR item, the BareMetal source is still emitted. The query should return false for a virtual server agent regardless of the switch. A job serialized without the field should deserialize with the switch false.

@@ -1,7 +1,8 @@
 /*
  * Models a volume image job. The config constructor takes SQL credentials, and LoadIncludeItems
  * rebuilds the selection from BareMetal sources, VolumeImage sources and an optional SQL-volumes
- * item. PreProcessingJobConfig adds a bare-metal item when the whole machine is chosen.
+ * item. PreProcessingJobConfig adds a bare-metal item when the whole machine is chosen, unless
+ * the caller has asked for that automatic bare-metal inclusion to be suppressed.
  * ToSoapObject collapses everything back into one VolumeImage source plus an optional BareMetal
  * source. It allows SQL credentials exactly when the SQL-volumes item is present and stores that
  * item's volumes string for the next load. The mount properties ask the agent and fall back to
@@ -37,6 +38,23 @@
 	{
 		public  Common.Credentials SqlCredentials { get; set; }
 
+		// Kept as an optional field so that jobs serialized before this setting existed still
+		// deserialize, with the default of false.
+		[System.Runtime.Serialization.OptionalField]
+		private bool suppressAutomaticBareMetalRestore;
+
+		/// <summary>
+		/// When true, PreProcessingJobConfig leaves an entire-machine selection without a bare-metal
+		/// restore item instead of appending one. The default, false, keeps the automatic inclusion.
+		/// A bare-metal item that is already in the selection is left alone either way. The setting
+		/// is not part of the job config, so a job rebuilt from its config starts with it false.
+		/// </summary>
+		public bool SuppressAutomaticBareMetalRestore
+		{
+			get { return suppressAutomaticBareMetalRestore; }
+			set { suppressAutomaticBareMetalRestore = value; }
+		}
+
 		internal VIMGJob(JobConfig jobConfig, AgentConfiguration agentConfiguration, IAgentInternal agent) : base(jobConfig, agentConfiguration, agent)
 		{
 			// Credentials will only exist in a job config when VolumeImage is configured to back up MS SQL server
@@ -104,16 +122,9 @@
 
 		protected internal override void PreProcessingJobConfig()
 		{
-			// Virtual server agents keep the selection exactly as the user made it.
-			if (agent.SystemInfo.AgentType.Equals(AgentType.VirtualServer))
-			{
-				return;
-			}
-
-			// For example, selecting the whole machine without a bare-metal item appends one. A
-			// later call then sees IncludesBMR true and adds nothing, so repeated calls do not
-			// duplicate it.
-			if (IncludesEntireServer && !IncludesBMR)
+			// The agent type, the entire-machine check and the suppression setting are all
+			// weighed in WillAddBareMetalRestoreAutomatically, so callers see the same answer.
+			if (WillAddBareMetalRestoreAutomatically)
 			{
 				includeItemCollection.Add(new BareMetalRestoreBackupSelectionItem(SelectionItemType.Included));
 			}
@@ -129,6 +140,25 @@
 		internal bool IncludesBMR
 		{
 			get { return IncludeItems.Cast<NormalBackupSelectionItem>().Any(i => i.StartLocation == BareMetalRestoreBrowseTree.RootId); }
+		}
+
+		/// <summary>
+		/// Tells whether PreProcessingJobConfig would append a bare-metal restore item to the current
+		/// selection, so a caller can show or confirm it before the job is saved.
+		/// </summary>
+		public bool WillAddBareMetalRestoreAutomatically
+		{
+			get
+			{
+				// Virtual server agents keep the selection exactly as the user made it.
+				if (agent.SystemInfo.AgentType.Equals(AgentType.VirtualServer))
+					return false;
+
+				// For example, selecting the whole machine without a bare-metal item appends one. A
+				// later call then sees IncludesBMR true and adds nothing, so repeated calls do not
+				// duplicate it. Suppression turns the append off.
+				return !SuppressAutomaticBareMetalRestore && IncludesEntireServer && !IncludesBMR;
+			}
 		}
 
 		public bool IncludesSqlApplicationAwareness
